The Sketch Export tests only ever use a part called Bracket. The Export helper even takes a model name and then ignores it, always building Bracket.SLDPRT. So nothing shows that the part's own name drives the proposed file name, the proposed folder or the "No Sketches Marked For Export" message. The revision rules are also only half covered.

Please make the helper honour the name it is given and run the naming tests for a second part name. Also cover the cases still open: a first export that should get Rev1, a revision raised again past Rev1a, revisions counted only in the folder actually used, and another part's export folder being ignored.

The Export helper takes a `model` argument but passes the literal "Bracket.SLDPRT" to `host.Model`, so the argument does nothing. Every current caller happens to pass "Bracket.SLDPRT", which hides the problem. A test that wanted to export a differently named part would still build a Bracket part, and any assertion about the part name would fail for reasons that have nothing to do with the command.

That gap matters because the command uses the part's name in two visible ways. The "No Sketches Marked For Export in Bracket!" message and the proposed "Bracket_Rev1-PwrPk-EDM" / "Bracket_Rev1a-PwrPk-EDM" names both contain "Bracket". A command that wrote "Bracket" as a fixed string would pass every test here today. The folder lookup under Export is also keyed by name: the first proposed-name test builds `Export/Bracket`. That lookup is only checked for the one name that matches the fixture.

The first fix is small and goes in the helper. `host.Model` receives `model` instead of the constant. Every existing call passes "Bracket.SLDPRT", so they build exactly the same file as before and their assertions are unchanged. I also correct the helper's summary, which says it always builds Bracket.SLDPRT.

The two proposed-name tests call `host.Run` directly with a bare "answer", because they want the command to accept its own proposal rather than a path. I pull that into a second helper, `Propose`. It takes the model name and optional lines, falls back to Bracket the same way Export does, and runs the command with an empty answer. This keeps the open/answer/run sequence in one place now that several more tests need it. The new helper calls only `host.Run` and `host.Model`, which the file already uses in that form.

To cover a second name I turn both proposed-name facts into theories, with `InlineData("Bracket")` and `InlineData("Plate")`. The Bracket case keeps every value it asserts today. Folder `Export/Bracket`, seeded files `Bracket_Rev1-PwrPk-EDM.igs` and `.dxf`, and the expected `Bracket_Rev1a-PwrPk-EDM.*` all come out of the same string concatenation with "Bracket". The Plate case asks for `Export/Plate`, `Plate_Rev1-...` and `Plate_Rev1a-...`. For the second test the job folder becomes `part + "Job"`. So the Bracket row still uses BracketJob, with the same Old subfolder that must stay empty. I keep the method names, and the comments become neutral about the part name where they mentioned Bracket.

Here is one example input under both helpers. `Export(host, "Plate.SLDPRT", "n.igs", "sketch S front 0", "line 0 0 0.01 0")` currently builds Bracket.SLDPRT, so the message reads "No Sketches Marked For Export in Bracket!". With the corrected helper it builds Plate.SLDPRT, and the test expects "No Sketches Marked For Export in Plate!".

Another example: the Plate row of the subfolder theory seeds `Export/Plate/Plate_Rev1-PwrPk-EDM.igs`. Written with the old inline `host.Model("Bracket.SLDPRT", ...)` pattern, it would open a Bracket part, and no Plate_Rev1a file could appear. With `Propose(host, "Plate.SLDPRT")` the test demands exactly one `Plate_Rev1a-PwrPk-EDM.*` in that folder.

Next to the spline/block/unmarked message test I add a test that exports an unmarked Plate and then an unmarked Bracket in one host. It asserts two messages, naming Plate and then Bracket. That is the same per-export, in-order message behaviour the existing test relies on, with the name now varying.

After the first IGES test I add a test that exports the default Bracket lines under the part name Plate to an explicit answer path. It checks that the IGES file still holds the same three type-110 lines and that "Successfully Created" is printed. An explicit answer should not depend on the part's name. This also uses the corrected helper with a real second name on the happy path, not only in failure messages.

The revision rules get three more cases, all in the `Export/Bracket` layout the existing test uses. First, an empty subfolder must produce exactly one `Bracket_Rev1-PwrPk-EDM.*` and no Rev1a file. That is the "gets Rev1" half of the existing test's name, which is never exercised on its own today. Second, with both Rev1 and Rev1a present, the revision must rise again, to Rev1b. The existing test's name promises a raised revision "while the file exists", which reads as a loop, but only one step is checked. Third, Rev1 files lying beside the part must not raise the revision when the subfolder is the target. The subfolder gets Rev1, and no Rev1a appears beside the part.

The last case puts Plate in a PlateJob folder that holds only `Export/Bracket`. The subfolder lookup is keyed by part name, so another part's export folder must not be used. The name is then proposed beside the part, as `Plate_Rev1-PwrPk-EDM.*` in PlateJob, and the Bracket folder stays empty. This pins the name-keyed lookup from the side the present tests cannot reach.

I seed files with both .igs and .dxf and match with `.*`, as the existing tests do. The export extension is remembered in the registry under HKEY_CURRENT_USER across runs, so a proposal may come out with either extension depending on which test ran last. Matching on `.*` keeps the new cases independent of that order. Seeding both extensions means an existing revision is seen whichever extension is current.

I considered a separate fact for Plate in each naming scenario instead of theories. But the scenarios differ only in the name string, and a theory keeps the Bracket row exactly as strong as before. I also left the IGES and DXF content tests on Bracket, because their entity values do not depend on the part name. I made no assumptions about CAM-only parts or other extensions, because nothing here says what name those should get. Finally, the file's header comment gains a sentence saying that proposed names are checked for more than one part name, so it describes what the file now covers.

@@ -3,7 +3,8 @@
  * files it writes. IGES output is read back through IgesFile, and DXF output as group-code pairs
  * through Dxf and DxfEntities. The tests also check the messages, the command list and the
  * registry value the command leaves. Only sketches whose names end in -EDM or -CAM are exported,
- * and each test uses a fresh Host.
+ * and each test uses a fresh Host. When no path is answered, the command proposes a revisioned
+ * name of its own, and those names are checked for more than one part name.
  */
 using System.Globalization;
 using System.IO;
@@ -33,14 +34,23 @@
         };
 
         /// <summary>
-        /// Builds Bracket.SLDPRT from the given lines, or from Bracket when none are passed. It
+        /// Builds the named part from the given lines, or from Bracket when none are passed. It
         /// then opens the part, supplies the answer path inside the host's folder and runs Sketch
         /// Export. The same path is returned for reading.
         /// </summary>
         static string Export(Host host, string model, string answer, params string[] lines)
         {
-            host.Run("open " + host.Model("Bracket.SLDPRT", lines.Length > 0 ? lines : Bracket), "answer " + Path.Combine(host.Dir, answer), "run Sketch Export");
+            host.Run("open " + host.Model(model, lines.Length > 0 ? lines : Bracket), "answer " + Path.Combine(host.Dir, answer), "run Sketch Export");
             return Path.Combine(host.Dir, answer);
+        }
+
+        /// <summary>
+        /// Builds the named part from the given lines, or from Bracket when none are passed, and
+        /// runs Sketch Export with an empty answer so the proposed name is accepted as it stands.
+        /// </summary>
+        static void Propose(Host host, string model, params string[] lines)
+        {
+            host.Run("open " + host.Model(model, lines.Length > 0 ? lines : Bracket), "answer", "run Sketch Export");
         }
 
         [Fact]
@@ -60,6 +70,19 @@
                 Assert.Contains("Sketch Export", host.App.CommandGroups.Values.Single().Items.Select(i => i.Name));
                 Assert.Contains("Successfully Created", host.Output);
                 Assert.Equal(".igs", Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\PwrPk", "Export File Extension", null));
+            }
+        }
+
+        [Fact]
+        public void AnAnsweredPathIsWrittenWhateverThePartIsCalled()
+        {
+            using (Host host = new Host())
+            {
+                // The Bracket sketches saved under another part name export the same three lines
+                // to the answered path.
+                string file = Export(host, "Plate.SLDPRT", "plate.igs");
+                Assert.Equal(3, IgesFile.Read(file).Count(e => e.Type == 110));
+                Assert.Contains("Successfully Created", host.Output);
             }
         }
 
@@ -152,35 +175,118 @@
         }
 
         [Fact]
-        public void ProposedNameGetsRev1InTheExportSubfolderAndARaisedRevisionWhileTheFileExists()
-        {
-            using (Host host = new Host())
-            {
-                // With an Export/Bracket folder beside the part, the proposed name goes there.
-                // Existing Rev1 files raise the revision to Rev1a, and the pattern accepts any
-                // extension.
+        public void TheUnmarkedPartMessageNamesThePartThatWasOpened()
+        {
+            using (Host host = new Host())
+            {
+                // Each unmarked export adds one message naming its own part, in order.
+                Export(host, "Plate.SLDPRT", "n.igs", "sketch S front 0", "line 0 0 0.01 0");
+                Export(host, "Bracket.SLDPRT", "m.igs", "sketch S front 0", "line 0 0 0.01 0");
+                var messages = host.App.Messages;
+                Assert.Equal(2, messages.Count);
+                Assert.Contains("No Sketches Marked For Export in Plate!", messages[0]);
+                Assert.Contains("No Sketches Marked For Export in Bracket!", messages[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Bracket")]
+        [InlineData("Plate")]
+        public void ProposedNameGetsRev1InTheExportSubfolderAndARaisedRevisionWhileTheFileExists(string part)
+        {
+            using (Host host = new Host())
+            {
+                // With an Export folder named like the part beside it, the proposed name goes
+                // there. Existing Rev1 files raise the revision to Rev1a, and the pattern accepts
+                // any extension.
+                string folder = Path.Combine(host.Dir, "Export", part);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, part + "_Rev1-PwrPk-EDM.igs"), "");
+                File.WriteAllText(Path.Combine(folder, part + "_Rev1-PwrPk-EDM.dxf"), "");
+                Propose(host, part + ".SLDPRT");
+                Assert.Single(Directory.GetFiles(folder, part + "_Rev1a-PwrPk-EDM.*"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Bracket")]
+        [InlineData("Plate")]
+        public void WithoutAnExportFolderTheNameIsProposedBesideThePartAndItsRevisionRaisedThere(string part)
+        {
+            using (Host host = new Host())
+            {
+                // The part's own folder is named like the part; its subfolder is not.
+                string folder = Path.Combine(host.Dir, part + "Job");
+                Directory.CreateDirectory(Path.Combine(folder, "Old"));
+                File.WriteAllText(Path.Combine(folder, part + "_Rev1-PwrPk-EDM.igs"), "");
+                File.WriteAllText(Path.Combine(folder, part + "_Rev1-PwrPk-EDM.dxf"), "");
+                Propose(host, Path.Combine(part + "Job", part + ".SLDPRT"));
+                Assert.Single(Directory.GetFiles(folder, part + "_Rev1a-PwrPk-EDM.*"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Old")));
+            }
+        }
+
+        [Fact]
+        public void ProposedNameStartsAtRev1WhenTheExportSubfolderIsEmpty()
+        {
+            using (Host host = new Host())
+            {
                 string folder = Path.Combine(host.Dir, "Export", "Bracket");
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "Bracket_Rev1-PwrPk-EDM.igs"), "");
-                File.WriteAllText(Path.Combine(folder, "Bracket_Rev1-PwrPk-EDM.dxf"), "");
-                host.Run("open " + host.Model("Bracket.SLDPRT", Bracket), "answer", "run Sketch Export");
-                Assert.Single(Directory.GetFiles(folder, "Bracket_Rev1a-PwrPk-EDM.*"));
-            }
-        }
-
-        [Fact]
-        public void WithoutAnExportFolderTheNameIsProposedBesideThePartAndItsRevisionRaisedThere()
-        {
-            using (Host host = new Host())
-            {
-                // The part's own folder is named like the part; its subfolder is not.
-                string folder = Path.Combine(host.Dir, "BracketJob");
-                Directory.CreateDirectory(Path.Combine(folder, "Old"));
-                File.WriteAllText(Path.Combine(folder, "Bracket_Rev1-PwrPk-EDM.igs"), "");
-                File.WriteAllText(Path.Combine(folder, "Bracket_Rev1-PwrPk-EDM.dxf"), "");
-                host.Run("open " + host.Model(Path.Combine("BracketJob", "Bracket.SLDPRT"), Bracket), "answer", "run Sketch Export");
-                Assert.Single(Directory.GetFiles(folder, "Bracket_Rev1a-PwrPk-EDM.*"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Old")));
+                Propose(host, "Bracket.SLDPRT");
+                Assert.Single(Directory.GetFiles(folder, "Bracket_Rev1-PwrPk-EDM.*"));
+                Assert.Empty(Directory.GetFiles(folder, "Bracket_Rev1a-PwrPk-EDM.*"));
+            }
+        }
+
+        [Fact]
+        public void ProposedRevisionKeepsRisingWhileEachRaisedNameExists()
+        {
+            using (Host host = new Host())
+            {
+                // Rev1 and Rev1a are both taken, so the next free revision is Rev1b.
+                string folder = Path.Combine(host.Dir, "Export", "Bracket");
+                Directory.CreateDirectory(folder);
+                foreach (string revision in new[] { "Rev1", "Rev1a" })
+                {
+                    File.WriteAllText(Path.Combine(folder, "Bracket_" + revision + "-PwrPk-EDM.igs"), "");
+                    File.WriteAllText(Path.Combine(folder, "Bracket_" + revision + "-PwrPk-EDM.dxf"), "");
+                }
+                Propose(host, "Bracket.SLDPRT");
+                Assert.Single(Directory.GetFiles(folder, "Bracket_Rev1b-PwrPk-EDM.*"));
+            }
+        }
+
+        [Fact]
+        public void OnlyFilesInTheExportSubfolderRaiseTheRevisionProposedThere()
+        {
+            using (Host host = new Host())
+            {
+                // Rev1 files beside the part do not count once the name goes to Export/Bracket.
+                string folder = Path.Combine(host.Dir, "Export", "Bracket");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(host.Dir, "Bracket_Rev1-PwrPk-EDM.igs"), "");
+                File.WriteAllText(Path.Combine(host.Dir, "Bracket_Rev1-PwrPk-EDM.dxf"), "");
+                Propose(host, "Bracket.SLDPRT");
+                Assert.Single(Directory.GetFiles(folder, "Bracket_Rev1-PwrPk-EDM.*"));
+                Assert.Empty(Directory.GetFiles(folder, "Bracket_Rev1a-PwrPk-EDM.*"));
+                Assert.Empty(Directory.GetFiles(host.Dir, "Bracket_Rev1a-PwrPk-EDM.*"));
+            }
+        }
+
+        [Fact]
+        public void AnExportFolderForAnotherPartLeavesTheNameBesideThePart()
+        {
+            using (Host host = new Host())
+            {
+                // Plate has no Export/Plate folder, so the Export/Bracket folder next to it is
+                // not used and the name is proposed beside the part instead.
+                string folder = Path.Combine(host.Dir, "PlateJob");
+                string other = Path.Combine(folder, "Export", "Bracket");
+                Directory.CreateDirectory(other);
+                Propose(host, Path.Combine("PlateJob", "Plate.SLDPRT"));
+                Assert.Single(Directory.GetFiles(folder, "Plate_Rev1-PwrPk-EDM.*"));
+                Assert.Empty(Directory.GetFiles(other));
             }
         }
 
